A caller that traces a line learns where it ends and a few bits, but not what it ended against. With water counting, the terrain's water surface, the ground and a start already under water all set the same hit bit. With water not counting, a line can be cut at the terrain's water while the result says nothing was hit. The turning object that stops a line is never identified.

Callers should be able to ask, for either kind of line, what it ended against and which turning object it struck. Existing calls must keep their present results.

Two public calls trace lines here, WaterHit and AirHit. Both shorten the end point through a ref parameter and return an int. The int is built at the very end of Hit from two indoor flags and one accumulated byte, blocked. By then the tracing has passed a room, any nearby turning objects and the terrain, and each has folded its outcome into that same byte. The caller gets a good end point and very little about why the line ends there.

The loss is clearest in the terrain part. Crossing the water surface in water mode sets GroundFlag in both blocked and clip.ClipFlags, and hitting the ground sets exactly the same flag in the same two places. A start already under the surface sets UnderSurface instead, but the return expression only asks whether blocked is non-zero for its 4. All three therefore come back as a hit with no way to tell them apart from the returned value.

Air mode has the opposite problem. The comment beside the crossing says it plainly: the line is cut at the surface either way, but only water mode flags it. So AirHit can return 0 and still hand back an end point that has been moved to the water. A caller that trusts the 0 believes the line ran its whole length, and one that compares the end points sees a shortened line with no explanation.

Take a line straight down from (2000, 300, 2000) to (2000, -50, 2000), outdoors, with the water surface at height 100, the ground lower than that and nothing else in the way. Under the present lines AirHit returns 0 and leaves the end's Y at 100. WaterHit returns a value with the 4 set and the same Y of 100. If the ground were at 150 instead, WaterHit would return that same value with Y at 150, and nothing in it would say ground rather than water.

With the new lines, FindAirHit on the first line gives End with Y 100, Flags 0 and Stop equal to Water. FindWaterHit gives the same End and Stop with the 4 in Flags. For the ground at 150, FindWaterHit has the same Flags as before but Stop is Ground. Existing callers of WaterHit and AirHit still receive the same int and the same end point as they do now, because both take them from the same trace.

The idea that makes this cheap is already in the structure of Hit. Each stage traces to the end point that the previous stage left, so a later stage can only meet something on the remaining part of the line. The last stage that reports a stop is therefore the nearest one. I do not need to compare distances; I only need to overwrite a local each time a stage stops the line, and let the last write win.

I consider deriving the answer from the bits instead, for instance by giving water its own bit in blocked. That would leak into clip.ClipFlags and the returned int, and other code probably reads both. It also could not carry the turning object. Keeping the stop as a separate value leaves every flag assignment as it stands, and that matters more to me than having fewer types.

I also consider a property holding the last stop, in the manner of clip.ClipFlags. Effects share one SurfaceLines through the walk seams, so a remembered value would be easy to read after somebody else's trace. A small readonly struct returned from the call belongs to that call alone. Putting the end point in it as well means the new methods need no ref parameter, so the caller keeps its original end for comparison.

For turning objects, the loop now keeps the byte of each trace in its own local before merging it into blocked. That is necessary: blocked may already be non-zero from the room or from an earlier object, so testing the merged value would credit an object that the line never touched. When one trace reports something, both the stop and the object are recorded, and a later object that blocks the shortened line replaces them.

The struck object must not outlive its relevance. If a line meets a turning object and then the terrain part cuts it still shorter, at the ground for example, the object is no longer what the line ends against. The final construction therefore passes the object only when Stop is TurningObject, and null otherwise. A caller can rely on Turning being set in exactly that case.

Rooms stay coarser than terrain. In water mode the room is traced with HullStop.NotOpen, so the trace stops at a liquid as well as at a wall, and the result's flags probably do not distinguish the two. Working it out would take a second trace with HullStop.Solid or a sample just beyond the end, and I cannot justify either without checking how far a move backs off from what it hits. I report Room for both and say so in the enum's comment, so that nobody reads it as a promise of a wall.

A start under the surface gets its own value, UnderWater, rather than Water. The end is set to the start there, so it is not a point on the surface, and an effect placed on the water would appear at the wrong depth. The ground check still follows, and if it reports a hit even for that collapsed line, Stop becomes Ground, just as clip.ClipFlags already becomes GroundFlag. I keep the two in step instead of inventing a special order for the new value.

One combination looks odd but is right. In air mode a line can hit a room or an object and then be cut nearer at the terrain's water. Flags still carries the earlier hit, as it does today, while Stop says Water, because that is where End lies. Stop describes the final end point, and Flags keeps its old meaning as a summary of everything met along the way. That is also why the comment on FindAirHit warns that a Water stop need not show up as a hit.

Tests should pin the pairs that used to be indistinguishable: water against ground in water mode, and a cut against a clear line in air mode, where Flags is 0 for both but Stop is Water for one and None for the other. A submerged start should give UnderWater with End equal to the start. Two turning objects in a row should name the one nearer the start, and an object followed by nearer ground should give Ground with Turning null. Finally, each case should check that WaterHit and AirHit return the same flags and end as their detailed counterparts and leave the same clip.ClipFlags.

@@ -4,6 +4,57 @@
 
 namespace QUAVIRA.Core.Camera
 {
+    /// <summary>
+    /// What a traced line ends against.
+    /// </summary>
+    public enum SurfaceLineStop
+    {
+        /// <summary>Nothing stops the line.</summary>
+        None,
+
+        /// <summary>The room itself. When water counts, this includes the room's liquid.</summary>
+        Room,
+
+        /// <summary>One of the turning objects.</summary>
+        TurningObject,
+
+        /// <summary>The terrain's water surface, even when water does not count as a hit.</summary>
+        Water,
+
+        /// <summary>The line starts under the terrain's water, and ends where it starts.</summary>
+        UnderWater,
+
+        /// <summary>The ground of the terrain.</summary>
+        Ground,
+    }
+
+
+    /// <summary>
+    /// Where a traced line ends, and what it ends against.
+    /// </summary>
+    public readonly struct SurfaceLineHit
+    {
+        public SurfaceLineHit(Vec3 end, int flags, SurfaceLineStop stop, TurningObject? turning)
+        {
+            End = end;
+            Flags = flags;
+            Stop = stop;
+            Turning = turning;
+        }
+
+
+        public Vec3 End { get; }
+
+        // The same bits that WaterHit and AirHit return.
+        public int Flags { get; }
+
+        public SurfaceLineStop Stop { get; }
+
+        // The object struck, only set when Stop is TurningObject.
+        public TurningObject? Turning { get; }
+    }
+
+
     /// <summary>
     /// Lines traced against rooms, turning objects, the water surface and the ground.
     /// </summary>
@@ -25,14 +76,33 @@
         {
             // Room traces stop at water, and crossing the terrain water surface counts as a ground
             // hit.
-            return Hit(from, ref to, hull, water: true);
+            SurfaceLineHit hit = Hit(from, to, hull, water: true);
+            to = hit.End;
+            return hit.Flags;
         }
 
 
         // Water does not count as a hit.
         public int AirHit(Vec3 from, ref Vec3 to, int hull)
         {
-            return Hit(from, ref to, hull, water: false);
+            SurfaceLineHit hit = Hit(from, to, hull, water: false);
+            to = hit.End;
+            return hit.Flags;
+        }
+
+
+        // The line of WaterHit, with what it ends against.
+        public SurfaceLineHit FindWaterHit(Vec3 from, Vec3 to, int hull)
+        {
+            return Hit(from, to, hull, water: true);
+        }
+
+
+        // The line of AirHit, with what it ends against. A line cut at the terrain's water stops at
+        // Water here, though its flags need not show a hit.
+        public SurfaceLineHit FindAirHit(Vec3 from, Vec3 to, int hull)
+        {
+            return Hit(from, to, hull, water: false);
         }
 
 
@@ -59,10 +129,14 @@
         }
 
 
-        int Hit(Vec3 from, ref Vec3 to, int hull, bool water)
+        // Each stage traces to the end the one before it left, so the last to stop the line is the
+        // nearest, and names the stop.
+        SurfaceLineHit Hit(Vec3 from, Vec3 to, int hull, bool water)
         {
             clip.ClipFlags = 0;
 
+            SurfaceLineStop stop = SurfaceLineStop.None;
+            TurningObject? struck = null;
             bool fromIsIndoors = false;
             bool toIsIndoors = false;
             byte blocked = 0;
@@ -89,13 +163,21 @@
                     blocked |= Trace(room.Mover, start, end, hull, water ? HullStop.NotOpen : HullStop.Solid, out Vec3? moved);
                     // With no move (a zero-length segment), `to` is kept.
                     to = moved.HasValue ? room.ToWorld(moved.GetValueOrDefault()) : to;
+                    if (blocked != 0) stop = SurfaceLineStop.Room;
                 }
 
                 // Also the turning objects nearby.
                 foreach (TurningObject turning in level.TurningNear(to))
                 {
                     // Turning objects always stop at solids, even when water counts.
-                    blocked |= Trace(turning.Model.Mover, turning.ToModel(from), turning.ToModel(to), TurningObjectHull, HullStop.Solid, out Vec3? moved);
+                    byte turningBlocked = Trace(turning.Model.Mover, turning.ToModel(from), turning.ToModel(to), TurningObjectHull, HullStop.Solid, out Vec3? moved);
+                    // Judged by its own flags, as the room or another object may have set some already.
+                    if (turningBlocked != 0)
+                    {
+                        stop = SurfaceLineStop.TurningObject;
+                        struck = turning;
+                    }
+                    blocked |= turningBlocked;
                     to = moved.HasValue ? turning.ToWorld(moved.GetValueOrDefault()) : to;
                 }
 
@@ -106,11 +188,13 @@
             // The terrain is only traced when the line starts outdoors.
             if (level.HasTerrain && !fromIsIndoors)
             {
-                blocked |= Surface(from, ref to, water);
+                blocked |= Surface(from, ref to, water, ref stop);
             }
 
             // Bits 1 and 2 are the indoors ends here; bits 4 and 8 match StraightLine.
-            return (fromIsIndoors ? 1 : 0) | (toIsIndoors ? 2 : 0) | (blocked != 0 ? 4 : 0) | ((blocked & WallFlag) != 0 ? 8 : 0);
+            int flags = (fromIsIndoors ? 1 : 0) | (toIsIndoors ? 2 : 0) | (blocked != 0 ? 4 : 0) | ((blocked & WallFlag) != 0 ? 8 : 0);
+            // An object struck before the terrain cut the line shorter is not what it ends against.
+            return new SurfaceLineHit(to, flags, stop, stop == SurfaceLineStop.TurningObject ? struck : null);
         }
 
 
@@ -125,7 +209,8 @@
 
 
         // Steps the segment across a water surface before trying the ground beneath it.
-        byte Surface(Vec3 from, ref Vec3 to, bool water)
+        // The stop is left alone when neither is met.
+        byte Surface(Vec3 from, ref Vec3 to, bool water, ref SurfaceLineStop stop)
         {
             byte blocked = 0;
 
@@ -149,14 +234,17 @@
                 to = new Vec3(X87.LoadStore(from.X), X87.LoadStore(from.Y), X87.LoadStore(from.Z));
                 blocked |= UnderSurface;
                 clip.ClipFlags = UnderSurface;
+                stop = SurfaceLineStop.UnderWater;
             }
             else
             {
                 // Stops where it crosses the water surface.
                 if (StraightLine.CrossPlane(surface, from, to, out Vec3 crossing))
                 {
-                    // The line is cut at the surface either way, but only water mode flags it.
+                    // The line is cut at the surface either way, and the stop names it either way,
+                    // but only water mode flags it.
                     to = crossing;
+                    stop = SurfaceLineStop.Water;
                     if (water)
                     {
                         clip.ClipFlags = GroundFlag;
@@ -168,6 +256,7 @@
             // Then the ground beneath.
             if (level.GroundHit(from, ref to))
             {
+                stop = SurfaceLineStop.Ground;
                 blocked |= GroundFlag;
                 clip.ClipFlags = GroundFlag;
             }
